The vector-field series always derives its colour range and arrow scale from the data it was last given. The palette runs from 0 to the largest magnitude, and the longest arrow is stretched to the maximum arrow length. When a caller streams successive frames, or shows several fields side by side, the same magnitude gets a different colour and length each time, so the frames cannot be compared. Users need a way to pin the magnitude range, through a `SetMagnitudeRange(minimum, maximum)` call and a way to return to automatic ranging. The pinned range should drive the colormap, the colorbar and the arrow scale together.

Today `SetVectors` computes `maxMagnitude` as the largest Euclidean length of the supplied `(dx, dy)` pairs. It stores that in `_maxMagnitude`, then calls `ApplyColormap` and `ApplyArrowLength`. `ApplyColormap` builds a palette with `CreatePalette(_map, _maxMagnitude > 0 ? _maxMagnitude : 1)`, and inside `CreatePalette` the palette's `Minimum` is hard-coded to 0. `ApplyArrowLength` sets `MagnitudeScale` to `_maxArrowPixels / _maxMagnitude`, falling back to 1 when the maximum is zero. Both the colour scale and the length scale are therefore relative to whatever data arrived last. Nothing lets the caller say "treat 10 as full scale".

This is a real problem for the series' own job. A vector field is often animated, for example a flow updated per time step, or shown in several panels that should share a legend. Take one frame where the longest vector is dx = 3, dy = 4, so the magnitude is 5. The palette spans 0..5 and the scale is 20 / 5 = 4, so that vector draws 20 px long in the top colour. If the next frame's longest vector has magnitude 10, the palette becomes 0..10 and the scale 2. The same magnitude-5 vector now draws 10 px long in a mid-palette colour. The colorbar relabels itself too, because it shares the palette. A viewer reads this as the field weakening, when only the normalisation moved.

What I want is an opt-in fixed range. `SetMagnitudeRange(minimum, maximum)` pins the range, and `ClearMagnitudeRange()` restores the present automatic behaviour. While a range is pinned, the palette runs from the given minimum to the given maximum. The arrow scale uses the pinned maximum as the reference magnitude: a vector whose magnitude equals the pinned maximum draws at `_maxArrowPixels`. In the example above, with a range of 0..10, both frames get a 0..10 palette and a scale of 20 / 10 = 2. The magnitude-5 vector draws 10 px long in the same colour each time.

I considered pinning only the colours and leaving the arrow scale automatic. That keeps half the problem, because lengths would still jump between frames while colours held still. Colours and lengths are two encodings of the same quantity, so one range should drive both. I also considered fixing only the maximum and keeping 0 as the floor. A separate minimum is cheap, though, and lets a caller spend the palette on the interesting band, say 2..10. The arrow scale only needs the maximum, so the minimum affects colour alone.

Validation matters because the values feed a division and a palette range. I reject NaN and infinite bounds, a negative minimum, and a maximum that is not strictly greater than the minimum. Magnitudes are never negative, so a negative floor only wastes palette. Requiring minimum >= 0 together with maximum > minimum also guarantees the maximum is positive, which keeps `_maxArrowPixels / _fixedMaximum` well defined. An invalid call returns and leaves the current mode as it was, fixed or automatic. That matches how the file already treats bad input: `SetVectors` ignores null arrays and `ApplyArrowLength` ignores a non-positive length instead of throwing.

State is three fields: `_hasFixedRange`, `_fixedMinimum` and `_fixedMaximum`. I use a flag rather than a sentinel such as NaN in the maximum, because a flag reads more plainly at the three places that branch on it. `ClearMagnitudeRange` resets the flag and reapplies both scales. It returns early when nothing is pinned, so calling it twice does no redundant palette rebuilds.

`ApplyColormap` picks the minimum and maximum from the flag. When automatic, it keeps exactly today's values: 0 and `_maxMagnitude`, or 1 when that is zero. It then passes both bounds to `CreatePalette`, which gains a `minimum` parameter in place of the hard-coded 0. `CreatePalette` is private and static, so the signature change is internal. The gradient stops are fractional offsets from 0 to 1 and are unaffected, so that comment stays correct. The colorbar block already copies `palette.Minimum` and `palette.Maximum` into `_barMap`, so the inline colorbar picks up a pinned range without further work. That includes a colorbar created later, since `ApplyColorbar` calls `ApplyColormap` when it builds the bar.

`ApplyArrowLength` computes a reference magnitude from the flag, either `_fixedMaximum` or `_maxMagnitude`, and divides by that. The zero fallback to 1 stays for the automatic case. I update its comment, which currently says the longest arrow is scaled to `_maxArrowPixels`. With a pinned range that stops being true: the pinned maximum is what maps to that length. The non-positive `_maxArrowPixels` early return is untouched.

There is one behavioural edge case. Vectors whose magnitude exceeds the pinned maximum draw longer than `_maxArrowPixels`, because the scale is fixed. For example, a magnitude of 15 under a 0..10 range and 20 px draws 30 px. Their colour is probably clamped to the top stop by the heatmap palette. Likewise, magnitudes under a pinned minimum probably take the bottom colour. I think that is the honest result of a fixed scale and what a user asking for comparability expects, so I do not clamp arrow lengths myself.

Ordering is also covered. `SetMagnitudeRange` can be called before any `SetVectors`, because both Apply methods read the fields directly. A later `SetVectors` still updates `_maxMagnitude` and calls both Apply methods, which then ignore it while the range is pinned. If the range is cleared afterwards, the most recent data maximum takes over immediately, since `_maxMagnitude` kept being tracked. Callers that never use the new methods see identical palettes and scales, because the automatic branch reproduces the old expressions. Existing construction through `AddVectorField` and `ApplyTheme` is unaffected.

A test should pin down several things. After `SetMagnitudeRange(0, 10)` and vectors with maximum magnitude 5, the series' `ColorMap` has `Minimum` 0 and `Maximum` 10, and `MagnitudeScale` is 2 with the default 20 px. A second `SetVectors` with maximum 40 leaves both unchanged. `SetMagnitudeRange(5, 5)`, `(-1, 3)` and `(0, NaN)` leave the previous state intact. `ClearMagnitudeRange()` returns to `Maximum` equal to the data maximum and a scale of `_maxArrowPixels / max`. With a colorbar shown, its `Minimum` and `Maximum` track the pinned range.

@@ -29,6 +29,9 @@
         private bool _visible = true;
         private ChartTheme _theme;
         private Thickness _plotInsets = new Thickness(4);
+        private bool _hasFixedRange;
+        private double _fixedMinimum;
+        private double _fixedMaximum;
 
         internal SciChartVectorField(VectorFieldRenderableSeries series, Action<UIElement> setSide)
         {
@@ -108,6 +111,42 @@
             ApplyArrowLength();
         }
 
+        /// <summary>
+        /// Pins the magnitude range used by the colormap, the colorbar and the arrow scale, so
+        /// that colors and arrow lengths stay comparable across successive SetVectors calls.
+        /// </summary>
+        public void SetMagnitudeRange(double minimum, double maximum)
+        {
+            // An invalid range is ignored and the current mode, fixed or automatic, is kept.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                return;
+            }
+            if (minimum < 0 || maximum <= minimum)
+            {
+                return;
+            }
+            _hasFixedRange = true;
+            _fixedMinimum = minimum;
+            _fixedMaximum = maximum;
+            ApplyColormap();
+            ApplyArrowLength();
+        }
+
+        /// <summary>
+        /// Returns to automatic ranging from 0 to the largest magnitude of the current vectors.
+        /// </summary>
+        public void ClearMagnitudeRange()
+        {
+            if (!_hasFixedRange)
+            {
+                return;
+            }
+            _hasFixedRange = false;
+            ApplyColormap();
+            ApplyArrowLength();
+        }
+
         public void ShowColorbar(string label)
         {
             _barLabel = label;
@@ -121,16 +160,20 @@
             {
                 return;
             }
-            // The longest arrow is scaled to _maxArrowPixels, e.g. 20 px / magnitude 5 gives a
-            // scale of 4. With no nonzero vector the scale falls back to 1 to avoid dividing by
-            // zero.
-            _series.MagnitudeScale = _maxMagnitude > 0 ? _maxArrowPixels / _maxMagnitude : 1;
+            // The reference magnitude is scaled to _maxArrowPixels, e.g. 20 px / magnitude 5 gives
+            // a scale of 4. It is the pinned maximum when a range is fixed, otherwise the longest
+            // vector. With no nonzero vector the scale falls back to 1 to avoid dividing by zero.
+            double reference = _hasFixedRange ? _fixedMaximum : _maxMagnitude;
+            _series.MagnitudeScale = reference > 0 ? _maxArrowPixels / reference : 1;
         }
 
         private void ApplyColormap()
         {
-            // A maximum of zero becomes 1, so the palette always spans a nonempty 0..max range.
-            var palette = CreatePalette(_map, _maxMagnitude > 0 ? _maxMagnitude : 1);
+            // A pinned range is used as given. Otherwise a maximum of zero becomes 1, so the
+            // palette always spans a nonempty 0..max range.
+            double minimum = _hasFixedRange ? _fixedMinimum : 0;
+            double maximum = _hasFixedRange ? _fixedMaximum : (_maxMagnitude > 0 ? _maxMagnitude : 1);
+            var palette = CreatePalette(_map, minimum, maximum);
             _series.ColorMap = palette;
             // The colorbar, when present, gets the same palette and range as the series, so the
             // two stay in sync.
@@ -230,7 +273,7 @@
             ApplyBarTheme();
         }
 
-        private static HeatmapColorPalette CreatePalette(ChartColormap map, double maximum)
+        private static HeatmapColorPalette CreatePalette(ChartColormap map, double minimum, double maximum)
         {
             string[] stops;
             switch (map)
@@ -250,7 +293,7 @@
                     break;
             }
 
-            var palette = new HeatmapColorPalette { Minimum = 0, Maximum = maximum };
+            var palette = new HeatmapColorPalette { Minimum = minimum, Maximum = maximum };
             for (int i = 0; i < stops.Length; i++)
             {
                 Color color = (Color)ColorConverter.ConvertFromString(stops[i]);
